SPSeries and SPEvent objects can be read from JSON but not written, because serialising any of their dates throws NotSupportedException. This makes it impossible to keep a local copy of the fetched events for use without a connection. Make these types writable. A date that is written and read back must show the same clock time, whatever the machine's time zone or culture, and also when the reader hands dates over as plain strings. A date that was never set should be written as null and come back as unset. Reading of the service's responses must otherwise stay as it is.

DateTimeConverter works in one direction only. ReadJson turns a token into a DateTime, while WriteJson consists of a single throw of NotSupportedException. The class comment states the consequence openly: the types that use the converter can be read but not written. A series holds several such dates, so one call to serialise it fails at the first date, and nothing else in the object gets a chance to be saved.

The obvious body for WriteJson is to pass the DateTime straight to writer.WriteValue, but that does not fit what ReadJson does. ReadJson sets Kind to Local without shifting the clock value. With default settings, Json.NET writes a Local value with the machine's UTC offset. A copy written at +03:00 and read at +01:00 would then come back two hours earlier, because the reader converts the offset to local time before the converter sees the value. For an event start that is wrong, since the clock time at the venue is what matters.

I therefore write the clock value without any offset. I also write it as a string that the converter formats itself, because a DateTime handed to the writer is still subject to the serializer's own date settings, such as DateFormatHandling and DateFormatString. A fixed pattern with CultureInfo.InvariantCulture gives the same text on every machine. The pattern is ISO 8601 style, so Json.NET recognises it as a date when it reads the text with default settings. The optional fraction at the end keeps full tick precision, but disappears for whole seconds.

An unset date needs its own rule. ReadJson returns DateTime.MinValue for a JSON null and for anything it cannot convert, so MinValue already means that no date is known. Writing it as the first day of year 1 would put a date into the saved copy that looks real. Writing null is the natural inverse, and the present read code already maps null back to MinValue, so that part of the round trip needs no change in ReadJson.

The reading side does need one addition. ReadJson relies on a dynamic conversion from the deserialised value to DateTime. That works when the reader has already recognised a date, but a string has no implicit conversion to DateTime, so the empty catch swallows the binder exception and the result is MinValue. A string reaches the converter when DateParseHandling is None. It also does so when an object goes through JObject.FromObject and ToObject, because the token tree keeps the written value as a string. Without handling this, the converter would silently lose its own output in those cases.

As an example, take a Start of 4 May 2024 at 10:00 with Kind Local. At present, writing it throws NotSupportedException. With the new code the JSON value is "2024-05-04T10:00:00". Read with default settings, that text becomes a date token without an offset, passes through the existing dynamic conversion and ends as 10:00 on 4 May with Kind Local. If the same text arrives as a plain string, the present code returns DateTime.MinValue, while the new code parses it and returns 10:00 on 4 May, also with Kind Local.

I keep the string parsing narrow on purpose. It accepts only the exact pattern that WriteJson produces and leaves every other string to the existing path, which still ends in MinValue. Calling DateTime.Parse on any string would be more generous, but its result depends on the culture, and it would give meaning to texts that are treated as unknown today. One difference remains for callers: with date parsing turned off, a string that already has this exact form now yields a date instead of MinValue. That is precisely the case the round trip requires.

The Kind itself is not preserved. The service code fills Start, End and the registration dates of a series with DateTime.Parse, so those values probably carry Kind Unspecified, and they come back as Local. That matches what ReadJson has always done with dates from the network, and the clock value is the same. The view formats Start as "d.M.yyyy", which does not look at Kind at all.

CanConvert keeps returning false, because the converter is still meant to be applied through the attribute on single properties and should not be chosen for other DateTime values. The class comment must stop claiming that writing throws, and the header comment should say that the types can now be saved.

Tests should write a series that has a nested event and read it back, comparing the clock values. They should also pin the exact text for a whole second and for a value with a fraction, null for DateTime.MinValue, and the round trip with DateParseHandling.None and through JObject. A string in another form, such as "04.05.2024 10:00", should still give MinValue when date parsing is off.

@@ -4,9 +4,13 @@
  * "events" response, in which events point to their series through SeriesId and times are plain
  * strings. SuunnistajanPalveluService turns that root into SPSeries objects with nested SPEvent
  * lists.
+ *
+ * SPSeries and SPEvent can also be written to JSON and read back, for example to keep a local
+ * copy of the events. DateTimeConverter keeps the clock values of their dates unchanged.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace EResultsLite.Rastilippu
 {
@@ -32,25 +36,48 @@
 
 	/// <summary>
 	/// Used only through the JsonConverter attribute on single properties, so CanConvert returning
-	/// false just keeps it from being picked for other types. Writing throws NotSupportedException,
-	/// so these types can be read from JSON but not written.
+	/// false just keeps it from being picked for other types. Dates are written in WrittenFormat,
+	/// and ReadJson gives back the same clock value.
 	/// </summary>
 	public class DateTimeConverter : JsonConverter
 	{
+		/// <summary>
+		/// Clock time without an offset, so that a copy written in one time zone is not shifted when
+		/// it is read in another. Fractions of a second appear only when the value has them.
+		/// </summary>
+		private const string WrittenFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
+		/// <summary>
+		/// Writes the clock value as a string, which keeps the date settings of the serializer from
+		/// changing it. DateTime.MinValue means an unknown date here and is written as null.
+		/// </summary>
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
-			throw new NotSupportedException();
+			var dateTime = (DateTime)value;
+			if (dateTime == DateTime.MinValue)
+			{
+				writer.WriteNull();
+				return;
+			}
+
+			writer.WriteValue(dateTime.ToString(WrittenFormat, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
 		/// Reads whatever value the token holds and converts it to DateTime dynamically. A JSON
 		/// null or any value that cannot be converted is swallowed and leaves DateTime.MinValue. On
-		/// success only the Kind is set to Local, and the clock value is not shifted.
+		/// success only the Kind is set to Local, and the clock value is not shifted. A string has
+		/// no conversion to DateTime, so one written by WriteJson is parsed separately.
 		/// </summary>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			DateTime dateTime = DateTime.MinValue;
 			var desObj = serializer.Deserialize<dynamic>(reader);
+			if (TryParseWritten(desObj as string, out dateTime))
+			{
+				return dateTime;
+			}
+
 			try
 			{
 				dateTime = desObj;
@@ -59,6 +86,21 @@
 			catch { }
 			
 			return dateTime;
+		}
+
+		/// <summary>
+		/// Accepts only the exact form that WriteJson produces. The reader passes such a string on
+		/// unparsed when its date parsing is off or when it reads from a JObject.
+		/// </summary>
+		private static bool TryParseWritten(string text, out DateTime dateTime)
+		{
+			if (!DateTime.TryParseExact(text, WrittenFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+			{
+				return false;
+			}
+
+			dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Local);
+			return true;
 		}
 
 		public override bool CanConvert(Type objectType)
